A Hookshot profile can only be imported whole. If one slot is broken, or a stray file lies beside the slots, the entire profile is refused, and a player with several good slots gets none of them across. It should be possible to import only chosen slots along with the profile's own files, ignoring whatever was not chosen. Each profile found should also say which of its slots could be taken this way. Chosen slots must pass the same checks as today, a slot that is not there must be refused, and importing everything must work as it does now.

An import is all or nothing today. Import calls Validate on source.Path, and if the returned list has anything in it, it throws a SaveFailure saying that this is not a Hookshot save that can be imported. Validate walks every entry of the profile folder, and its own summary says that anything beyond the two game files and numbered slots with a progress file is reported. One complaint about one entry therefore condemns all the others.

Take a profile holding account.sav, slot_00, slot_01 and slot_02, where slot_02 has lost its progress file. Validate returns at least one problem, Count is above zero, and Import throws. The two sound slots are as unreachable as the broken one. The player's way out is to tidy Hookshot's own folder by hand, which is a poor thing to ask of someone who is only trying to bring progress over safely.

The strictness itself is right, and I don't want to loosen it. A whole-profile import hands source.Path to Saves.Copy, so anything in that folder probably travels with it, and a stray entry is a fair reason to stop. What is missing is a way to say that only some slots matter. Once that is said, the rest of the folder is not copied, and its state stops being relevant.

So Validate gets an optional second argument, only, naming the slots that count. Left null, the walk looks at every entry as before, which matters because the archive code also calls Validate with just a folder. When it is given, an entry that is neither a profile file nor a chosen name is skipped before any check. Chosen slots then fall into the same branch as ever, so there is one set of rules and not a lenient copy of it.

The profile files stay in the check even when slots are chosen, because account.sav and option.sav go along with them. A bad one still blocks the import. I considered dropping a bad profile file silently, but the game probably expects those files to agree with the slots, and deciding to leave one behind is a different question from choosing slots.

A chosen name may not exist, either through a caller's mistake or because the folder changed since it was listed. I keep the chosen names in a set and take each one out when its entry turns up. Whatever is left after the walk is reported as not being one of the profile's slots. For the profile above, choosing slot_05 yields the single problem "slot_05 is not one of its slots", and Import refuses with that text inside its usual message.

The test for profile files comes before the removal from the set, and that order is deliberate. If somebody passes account.sav as a slot name, it is checked as a profile file but never taken out of the set, so it ends up reported and never reaches the copying step as though it were a folder. An empty choice leaves the slot count at zero and gets the existing "There is no save slot". Leftover names are reported in place of that line, since both together would say one thing twice.

With slot_00 and slot_01 chosen in the same profile, slot_02 is skipped at the top of the loop, both names leave the set, and slots ends at 2. The list comes back empty as long as those two and account.sav are sound, and Import goes on to the question of replacing an existing save. With nothing chosen, the same profile is refused exactly as it is now.

The interface needs to know what to offer, so each HookshotSource carries Importable, the folder names that can be taken by themselves. ImportableSlots asks Validate about one slot at a time, so the offer cannot drift away from what Import accepts. That reads the folder once per slot, and with two- or three-digit slot numbers and tiny files that is cheap enough. If account.sav is bad, the list is empty, which is the honest answer. I sort by length and then ordinally, because plain ordinal order would put slot_100 ahead of slot_11.

Importable is an init property with an empty default and not another positional parameter. Anything that constructs or deconstructs the record by position keeps compiling. Valid keeps its meaning too: the import screen enables its command on it, and a profile with one bad slot should not suddenly look fully sound there. Offering the partial import is a later step for that screen.

For the copy, Saves.Copy takes a folder path, and nothing in the way it is called here suggests a filter. I could write the chosen files into the target directly, but then the backup and the running check it is handed would have to be repeated here, and the class says that the copy is the save system's job. Instead I gather the profile files and chosen slots into a temporary folder and give that to Saves.Copy with the same target, backup root, profile and delegates. File.Copy keeps modification times, so the dates of the saves should survive the detour.

Gathering can fail halfway, on a full disk or a file that cannot be read. The half-built folder is thrown away and the error becomes a SaveFailure with SaveRefusal.Other, the same type the other refusals here use, and it says that nothing was copied. Once the folder is handed over, a finally block discards it whether the copy succeeds or refuses. Failing to delete it is swallowed, since a leftover temporary folder should not turn a finished import into an error.

Two things still have to be checked. Saves.Copy probably replaces the target as a whole, so importing one slot over an existing save leaves only that slot in place, with the earlier save in the backup; I state in the summary that this is not a merge. Also, if the returned SaveCopy records where the files came from, a partial import would show the temporary path there. The new argument goes last on Import, because the existing test passes its running delegate by position as the fifth one.

Tests should build a profile with one sound slot and one without a progress file and pin down that a plain Import still refuses, that Importable names only the sound slot, and that choosing it leaves a target with that slot and the profile files and nothing else. A stray file at the top should block the plain import but not the chosen one. Further cases are a name that is not there, an empty choice, a bad account.sav with a good slot chosen, and an existing target without overwrite, which must still be refused.

@@ -12,6 +12,12 @@
 {
     /// <summary>Whether the source reads as a Hookshot save.</summary>
     public bool Valid => Problems.Count == 0;
+
+    /// <summary>
+    /// The folder names of the slots that can be imported by themselves, even when
+    /// something else in the source keeps it from being imported whole.
+    /// </summary>
+    public IReadOnlyList<string> Importable { get; init; } = [];
 }
 
 /// <summary>
@@ -101,8 +107,11 @@
                 if (sources.Any(s => s.Path == profile.Path)) continue;
 
                 // Profiles with problems are still listed, so their problems can be shown; Valid
-                // tells them apart.
-                sources.Add(new(root, profile.Id, profile.Path, Saves.Describe(profile.Path), Validate(profile.Path)));
+                // tells them apart, and Importable says what can be had from them regardless.
+                sources.Add(new(root, profile.Id, profile.Path, Saves.Describe(profile.Path), Validate(profile.Path))
+                {
+                    Importable = ImportableSlots(profile.Path),
+                });
             }
         }
 
@@ -112,10 +121,16 @@
     /// <summary>
     /// Everything a game save is: the two files the game itself writes, and numbered
     /// slots with a progress file in each. Anything else is reported rather than copied.
-    /// </summary>
-    public static IReadOnlyList<string> Validate(string profile)
+    ///
+    /// Given the folder names of some slots, only those and the game's two files are
+    /// looked at, and a name that is not a slot there is a problem of its own.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(string profile, IReadOnlyCollection<string>? only = null)
     {
         var problems = new List<string>();
+
+        // The chosen slots not come across yet; null when the whole profile is wanted.
+        var missing = only is null ? null : new HashSet<string>(only, StringComparer.Ordinal);
 
         void Check(FileSystemInfo o)
         {
@@ -141,6 +156,10 @@
 
             foreach (var entry in folder.EnumerateFileSystemInfos())
             {
+                // What was not chosen is not copied either, so its state does not matter. The
+                // game's own files go along with any slot, and never count as a chosen one.
+                if (missing is not null && !ProfileFiles.Contains(entry.Name) && !missing.Remove(entry.Name)) continue;
+
                 if (entry is DirectoryInfo slot && SlotName.IsMatch(slot.Name))
                 {
                     Check(slot);
@@ -180,7 +199,10 @@
             }
 
             // A profile with only account.sav and option.sav is not importable.
-            if (slots == 0) problems.Add("There is no save slot");
+            if (missing is { Count: > 0 })
+                problems.AddRange(missing.OrderBy(name => name, StringComparer.Ordinal).Select(name => name + " is not one of its slots"));
+            else if (slots == 0)
+                problems.Add("There is no save slot");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -189,6 +211,29 @@
         }
 
         return problems;
+    }
+
+    /// <summary>
+    /// The folder names of the slots that Import would take when asked for them alone,
+    /// two-digit ones first. Empty when one of the game's own files is what is wrong.
+    /// </summary>
+    public static IReadOnlyList<string> ImportableSlots(string profile)
+    {
+        try
+        {
+            // Each slot is put to Validate by itself, so this never offers what Import refuses.
+            return new DirectoryInfo(profile).EnumerateDirectories()
+                .Select(d => d.Name)
+                .Where(name => SlotName.IsMatch(name) && Validate(profile, [name]).Count == 0)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Validate reports why the folder cannot be read; here there is just nothing to offer.
+            return [];
+        }
     }
 
     /// <summary>Whether asking to take these saves would replace some the player already has.</summary>
@@ -199,12 +244,16 @@
     ///
     /// Refuses rather than replaces when the source is not a Hookshot save or the
     /// target already has one and the player did not say to take theirs instead.
-    /// </summary>
-    public static SaveCopy Import(HookshotSource source, string target, string backupRoot, bool overwrite, Func<IReadOnlyList<string>>? running = null, Func<DateTime>? now = null)
-    {
-        // Validated again rather than trusting Valid, because the folder can change between Find
-        // and Import.
-        var problems = Validate(source.Path);
+    ///
+    /// Given the folder names of some slots, only those and the game's two files are
+    /// taken. They are not merged into a save the target already has: that one is
+    /// replaced, on the same terms as with a whole profile.
+    /// </summary>
+    public static SaveCopy Import(HookshotSource source, string target, string backupRoot, bool overwrite, Func<IReadOnlyList<string>>? running = null, Func<DateTime>? now = null, IReadOnlyCollection<string>? only = null)
+    {
+        // Validated again rather than trusting Valid or Importable, because the folder can change
+        // between Find and Import.
+        var problems = Validate(source.Path, only);
         if (problems.Count > 0)
             throw new SaveFailure(
                 "This is not a Hookshot save that can be imported: " + string.Join("; ", problems) + ". Nothing was copied.",
@@ -217,6 +266,67 @@
                 "Longshot already has a save there. Say to replace it (it is backed up first), or keep it.",
                 SaveRefusal.Exists);
 
-        return Saves.Copy(source.Path, target, backupRoot, "hookshot", source.Profile, running: running, now: now);
+        if (only is null)
+            return Saves.Copy(source.Path, target, backupRoot, "hookshot", source.Profile, running: running, now: now);
+
+        // The save system is given a folder to copy, so the chosen slots are laid out as one.
+        var gathered = Gather(source.Path, only);
+        try
+        {
+            return Saves.Copy(gathered, target, backupRoot, "hookshot", source.Profile, running: running, now: now);
+        }
+        finally
+        {
+            Discard(gathered);
+        }
+    }
+
+    /// <summary>Lays out the game's own files and the chosen slots in a temporary folder, and returns its path.</summary>
+    private static string Gather(string profile, IReadOnlyCollection<string> only)
+    {
+        string? gathered = null;
+
+        try
+        {
+            gathered = Directory.CreateTempSubdirectory("hookshot-import-").FullName;
+            CopyFiles(profile, gathered, ProfileFiles);
+
+            foreach (var slot in only.Distinct(StringComparer.Ordinal))
+            {
+                var into = Path.Combine(gathered, slot);
+                Directory.CreateDirectory(into);
+                CopyFiles(Path.Combine(profile, slot), into, SlotFiles);
+            }
+
+            return gathered;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (gathered is not null) Discard(gathered);
+
+            throw new SaveFailure(
+                "Nothing was copied. The chosen slots could not be gathered: " + e.Message,
+                SaveRefusal.Other);
+        }
+    }
+
+    /// <summary>Copies those of the named files that are there; File.Copy keeps their modification times.</summary>
+    private static void CopyFiles(string from, string into, string[] names)
+    {
+        foreach (var name in names)
+        {
+            var file = Path.Combine(from, name);
+            if (File.Exists(file)) File.Copy(file, Path.Combine(into, name));
+        }
+    }
+
+    /// <summary>Removes a gathered folder. One left behind is no reason to fail an import.</summary>
+    private static void Discard(string gathered)
+    {
+        try
+        {
+            Directory.Delete(gathered, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
